Copying an error from the configuration error list loses information. When an exception has more than two levels of causes, the copied text holds only the outermost and innermost messages. When one of the causes is itself a group of several failures, only the first is followed and the others vanish. Someone pasting that text into a support request cannot tell what went wrong in between. The copied text should hold every message, outermost first, with the members of a group of failures set apart by indentation. The description and details of each entry should stay as they are, as should the copied text for errors with one cause or none.

Each entry here keeps two strings and a flag. Description is the message of the exception itself, Details is the message reached by following InnerException until it is null, and _hasInner records whether the loop took any step. The copy method then puts either Details alone, or Description, a newline and Details, on the clipboard. Whatever the loop passes on its way down is forgotten.

Take an exception "Could not load configuration" that wraps "Could not read certificate", which wraps "Access denied". Today the copied text is "Could not load configuration\nAccess denied". The middle message, the only one that mentions the certificate, is neither a description nor a detail, so the user has no way to get at it from the entry. With the change the text is "Could not load configuration\nCould not read certificate\nAccess denied".

The second loss is less obvious. The header says the entries are what is left after flattening, but flattening an AggregateException only unwraps aggregates directly inside other aggregates. An ordinary exception whose own cause is an aggregate stays a single entry, and InnerException on that aggregate gives just the first of its failures. Suppose "Could not apply settings" wraps an aggregate whose message is "Two changes failed", holding "Port is in use" and "Certificate has expired". The present loop ends at the port message, so the copied text is "Could not apply settings\nPort is in use" and the expired certificate is never mentioned.

I want the on-screen strings left alone. Details as the innermost message is a sensible short answer for a list, and putting a whole tree of messages into it would alter what every place that shows these errors displays. The load error, main window, setup wizard and TLS settings view models all build this object from an AggregateException, and none of them needs to do anything different. The clipboard is the right home for the full story, because that text is meant to be pasted and read elsewhere.

So the entry keeps the exception, and the copy method gathers the messages when the user asks for them. The flag then has no purpose: whether there is a cause falls out of the walk itself. The price is that the exception lives as long as its entry, which I accept for an object that exists to show an error. Building the text in the constructor would avoid that, but it would do the work for every entry even though probably few are ever copied.

Calling ToString on the exception would be shorter and would also reach the nested failures. I reject it because it brings type names and stack traces into text that today consists of messages only, and it would change the result even for the simplest error. Collecting messages keeps the familiar form: with no cause the list has one item and the text is just that message, and with one plain cause the two items are joined by "\n", exactly as before.

For the walk, a loop follows InnerException while there is a single cause, and it branches only when an aggregate holds more than one. At a branch, each member is walked in turn with two more spaces of indentation, and the loop stops there, since going on through InnerException would repeat the first member. In the settings example the result is "Could not apply settings\nTwo changes failed\n  Port is in use\n  Certificate has expired". An aggregate with one member needs no indentation and reads as one more link in the chain, its own message included. That message may be generic, but dropping it would mean guessing which messages matter.

Messages can span several lines; an ArgumentException with a parameter name does so on the .NET Framework. If only the first line of such a message were indented, its second line would look like a message at the outer level. I therefore repeat the indentation after each newline inside a message. At the outer level the indentation is empty, so that replacement leaves the text untouched. I join a list rather than checking whether a buffer already has content, so an empty outer message still produces its own line, as the concatenation does today.

Two comments become false and have to follow the code. The one above the loop explains when _hasInner stays false, and the one in the copy method speaks of the overall error and the cause only. The header should also say what the copied text now holds, since it already describes the description and the details.

A test should pin down the copied text for no cause, one cause, the chain of three and the branching case, and check that Description and Details keep their present values in each. I would add an aggregate nested inside a branch, to see the indentation grow to four spaces, and a two-line message inside a branch. Because the text goes through the WPF Clipboard, such a test has to run on an STA thread.

@@ -2,7 +2,9 @@
  * Turns an AggregateException into displayable error entries, one for each exception left after
  * flattening, plus a summary description. Each entry shows its exception's own message as the
  * description and the innermost cause's message as the details, never has a file, line or
- * resolution, and can copy its text to the clipboard.
+ * resolution, and can copy its text to the clipboard. The copied text holds the message of every
+ * exception in the chain, outermost first, and follows all the causes of a chained
+ * AggregateException rather than only the first.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using NationalInstruments.Web.ServerConfiguration.Properties;
@@ -41,22 +43,26 @@
 
         private class ExceptionErrorViewModel : IConfigurationErrorViewModel
         {
-            private bool _hasInner;
+            // Added once for each level of branching in the copied text.
+            private const string CauseIndent = "  ";
+
+            // Kept so that the messages between Description and Details can still be copied.
+            private readonly Exception _exception;
 
             public ExceptionErrorViewModel(Exception ex)
             {
                 var inner = ex;
                 // Follows the chain to the innermost cause; for A wrapping B wrapping C,
-                // Description is A's message and Details is C's. With no inner exception, both are
-                // the same message and _hasInner stays false.
+                // Description is A's message and Details is C's, while B's message appears only in
+                // the copied text. With no inner exception, both are the same message.
                 while (inner.InnerException != null)
                 {
-                    _hasInner = true;
                     inner = inner.InnerException;
                 }
 
                 Description = ex.Message;
                 Details = inner.Message;
+                _exception = ex;
             }
 
             public string Description { get; }
@@ -83,8 +89,36 @@
 
             private void DoCopyError()
             {
-                // Copy both the overall error and the cause if the exception had a chained inner exception.
-                Clipboard.SetText(_hasInner ? Description + "\n" + Details : Details);
+                // Copy the overall error and every cause beneath it, not only the innermost one.
+                var messages = new List<string>();
+                AddMessages(_exception, string.Empty, messages);
+                Clipboard.SetText(string.Join("\n", messages));
+            }
+
+            /// <summary>
+            /// Adds the message of an exception, followed by the messages of all its causes.
+            /// </summary>
+            private static void AddMessages(Exception ex, string indent, List<string> messages)
+            {
+                for (var current = ex; current != null; current = current.InnerException)
+                {
+                    // Indent every line of the message, so that a message of several lines stays
+                    // at its own level.
+                    messages.Add(indent + current.Message.Replace("\n", "\n" + indent));
+
+                    var aggregate = current as AggregateException;
+                    if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                    {
+                        // InnerException is only the first of these causes, so walk each of them
+                        // here and do not follow the chain any further.
+                        foreach (var cause in aggregate.InnerExceptions)
+                        {
+                            AddMessages(cause, indent + CauseIndent, messages);
+                        }
+
+                        return;
+                    }
+                }
             }
         }
     }
